The scripted native port in the Z-order tests accepts every move but never changes its window list. Apply is therefore only ever judged against an order the test arranged in advance. If the coordinator raised the character before the dock, or raised nothing at all, no readback here could show it. Let a test opt in to moves that take effect, and cover Apply starting with the taskbar on top, both with the taskbar control role left empty and with all three roles filled. Tests that rely on a fixed list must keep working as they do now.

The fake port reports success for both move calls. TrySetTopmostNoActivate and TryMoveToTopNoActivate set the error code to 0 and return true, and neither touches ZOrder. The comment above them says this is deliberate, because the readback then sees exactly the order the test arranged. That suits tests about reading an order and judging it. It also means that nothing the coordinator does with its moves can influence what it reads back afterwards.

That leaves a gap in the part of the coordinator that matters most. The point of Apply is to bring windows into the wanted order, and the result depends on the sequence of moves: whichever window is raised last ends up highest. With a list that never changes, raising the dock and then the character looks the same as raising the character and then the dock, and the same as raising neither. A regression in that sequence would go through unnoticed.

Take the list Taskbar, Unrelated, Dock, Character, with the taskbar on top. Under the present fake, Apply can issue any moves it likes and the list still reads Taskbar, Unrelated, Dock, Character. The only honest verdict is that the order is wrong. Once moves take effect, raising the dock gives Dock, Taskbar, Unrelated, Character, and raising the character next gives Character, Dock, Taskbar, Unrelated. The opposite sequence ends as Dock, Character, Taskbar, Unrelated, which an exact comparison rejects.

I make this an option on the fake, MovesReorder, and leave it off by default. Switching it on for everyone would undermine tests that need the list to stay put, such as any that place a window under the taskbar and expect that to be reported. A bool that starts out false leaves those tests with the same port they have now. It sits beside SuccessfulEnumerations, which is the same sort of per-test setting, and an object initializer can set it the same way.

The other route I consider is recording the handles passed to the move calls and asserting on that sequence. It would pin the coordinator to one particular set of calls. It might reasonably set a window topmost and then raise it, or use just one of the two, and a recorded log would fail on a harmless change between them. Comparing the resulting list checks what a user would see and leaves the choice of calls open.

For that reason both move methods go through one small helper, RaiseToTop. When the option is on, it removes the handle from ZOrder and inserts it at index 0, which is the top of the list. Treating the topmost call as a raise as well is a simplification, but a useful one: the last call for each window decides its place, whichever of the two it is. If the handle is not in the list, Remove returns false and nothing is inserted, so a move cannot invent a window the test never listed. The return values and error code remain as they are, so a move is still always accepted.

The first new test starts from the reversed list and runs Apply twice on the same port. The first run has the option off and expects MatchesDaldalixOrder to be false. This shows that the starting order really is wrong, so the later success has to come from the moves. The second run switches the option on and expects Character, Dock, Taskbar, Unrelated exactly, together with a matching result and every participating window applied. The unrelated handle is there to show that windows outside the three roles keep their place relative to the taskbar.

The second test fills the taskbar control role, using a new nonzero handle of 13. It starts from Taskbar, TaskbarControl, Dock, Character and expects the taskbar to end up last, the character to sit above the dock, the overall order to match, and the control entry to be neither skipped nor below the taskbar. I deliberately do not assert where the control sits relative to the dock. That ranking belongs to the coordinator, and MatchesDaldalixOrder already covers it without the test repeating a rule I would only be inferring.

Both tests rest on the coordinator reading the order again after its moves. The comment at the start of the neighbouring failed-read test says exactly that: one read for the taskbar lookup and another for the readback. I leave SuccessfulEnumerations at its default in the new tests, so neither read runs out. The coordinator probably holds the list from its first read while it moves windows, so whether the fake hands out a copy is worth checking before its list starts to change.

Two comments stop being true once the option exists. The header says that every move is accepted without reordering anything, and the summary above the move methods says that ZOrder is left untouched. Both need to describe the default and the opt-in behaviour, otherwise the next person to write a test here would be misled about which list a result is judged against. No production code is involved.

@@ -1,9 +1,10 @@
 /*
  * Tests the Windows Z-order coordinator, the taskbar control layout policy and the pointer
  * projector against a scripted native port. FakeWindows serves a fixed handle list with index 0 on
- * top. It gives the tray class name only to the taskbar handle and accepts every move without
- * reordering anything, so each Apply result is judged against exactly the list the test put in
- * ZOrder. Its SuccessfulEnumerations counter lets a test make a later Z-order read fail after
+ * top. It gives the tray class name only to the taskbar handle and accepts every move. A move
+ * reorders nothing unless the test sets MovesReorder, so by default each Apply result is judged
+ * against exactly the list the test put in ZOrder, and with it set against the list the moves
+ * leave. Its SuccessfulEnumerations counter lets a test make a later Z-order read fail after
  * earlier ones succeed. The layout and pointer tests call static policies directly with
  * hand-picked pixel values.
  */
@@ -21,11 +22,18 @@
     /// </summary>
     private const nint Character = 11;
     private const nint Dock = 12;
+    private const nint TaskbarControl = 13;
+    private const nint Unrelated = 14;
     private const nint Taskbar = 99;
 
     private sealed class FakeWindows : IWindowsWindowNativePort
     {
         public List<nint> ZOrder { get; } = new();
+        /// <summary>
+        /// When set, an accepted move puts the window at index 0 of ZOrder. Off by default, so a
+        /// test's list stays as it was arranged.
+        /// </summary>
+        public bool MovesReorder { get; set; }
         /// <summary>
         /// Counts down once per enumeration, and a read succeeds only while the count before the
         /// decrement is above zero. A value of 1 allows exactly one successful read; int.MaxValue
@@ -73,19 +81,30 @@
         }
 
         /// <summary>
-        /// Moves report success with error code 0 but leave ZOrder untouched, so the readback sees
-        /// exactly the order the test arranged.
+        /// Moves always report success with error code 0. They leave ZOrder untouched unless
+        /// MovesReorder is set, in which case the readback sees the order the moves produced.
         /// </summary>
         public bool TrySetTopmostNoActivate(nint windowHandle, out int nativeErrorCode)
         {
+            RaiseToTop(windowHandle);
             nativeErrorCode = 0;
             return true;
         }
 
         public bool TryMoveToTopNoActivate(nint windowHandle, out int nativeErrorCode)
         {
+            RaiseToTop(windowHandle);
             nativeErrorCode = 0;
             return true;
+        }
+
+        private void RaiseToTop(nint windowHandle)
+        {
+            // A handle the test never listed is not added.
+            if (MovesReorder && ZOrder.Remove(windowHandle))
+            {
+                ZOrder.Insert(0, windowHandle);
+            }
         }
 
         public bool TryGetExtendedWindowStyle(nint windowHandle, out long extendedStyle)
@@ -112,6 +131,47 @@
         Assert.True(result.MatchesDaldalixOrder);
         Assert.All(result.Windows.Where(w => w.IsParticipating), w => Assert.True(w.IsApplied));
         Assert.True(result.Windows.Single(w => w.Role == WindowsDaldalixWindowRole.TaskbarControl).IsSkipped);
+    }
+
+    [Fact]
+    public void Apply_RaisesTheCharacterOverTheDockFromBelowTheTaskbar()
+    {
+        var windows = new FakeWindows();
+        windows.ZOrder.AddRange(new nint[] { Taskbar, Unrelated, Dock, Character });
+        var handles = new WindowsDaldalixWindowHandles(Character, Dock, 0);
+
+        // While moves have no effect the starting order is wrong, so the match below can only come
+        // from the moves.
+        var ignored = new WindowsCharacterZOrderCoordinator(windows).Apply(
+            new PixelRect(0, 0, 1920, 1080), handles);
+        Assert.False(ignored.MatchesDaldalixOrder);
+
+        windows.MovesReorder = true;
+        var raised = new WindowsCharacterZOrderCoordinator(windows).Apply(
+            new PixelRect(0, 0, 1920, 1080), handles);
+
+        // Raising the character before the dock would leave the dock on top instead.
+        Assert.Equal(new nint[] { Character, Dock, Taskbar, Unrelated }, windows.ZOrder);
+        Assert.True(raised.MatchesDaldalixOrder);
+        Assert.All(raised.Windows.Where(w => w.IsParticipating), w => Assert.True(w.IsApplied));
+    }
+
+    [Fact]
+    public void Apply_RaisesAllThreeRolesAboveTheTaskbar()
+    {
+        var windows = new FakeWindows { MovesReorder = true };
+        windows.ZOrder.AddRange(new nint[] { Taskbar, TaskbarControl, Dock, Character });
+
+        var result = new WindowsCharacterZOrderCoordinator(windows).Apply(
+            new PixelRect(0, 0, 1920, 1080),
+            new WindowsDaldalixWindowHandles(Character, Dock, TaskbarControl));
+
+        Assert.Equal(Taskbar, windows.ZOrder[^1]);
+        Assert.True(windows.ZOrder.IndexOf(Character) < windows.ZOrder.IndexOf(Dock));
+        Assert.True(result.MatchesDaldalixOrder);
+        var control = result.Windows.Single(w => w.Role == WindowsDaldalixWindowRole.TaskbarControl);
+        Assert.False(control.IsSkipped);
+        Assert.True(control.IsAboveTaskbar);
     }
 
     [Fact]
